In the custom join preview for plates, the text sits at the same canvas position whatever the stud type. That works for bottom pads and top covers, whose wall is drawn to the left of the join. For every other stud type the wall is drawn to the right, so the text is left over empty canvas on the opposite side and looks unrelated to the plate. The text should stand above the drawn wall in every case. Bottom pad and top cover previews must look exactly as they do today, and the wall lines must not move for any type.

The text position does not depend on the stud type at all. SetPoints assigns TextPoint twice in a row. The first value is taken from HorizontalWallSide1Start and is overwritten at once by a second one taken from VerticalWallSide2End. That point is set to (0, 0) in SetWallPoints for every type, so the text always ends up at (100, -100). It looks as if it followed the wall geometry, but it is really a fixed position.

The horizontal wall, on the other hand, does depend on the type. For BottomPad it runs from x 0 to 700, for TopCover from -5000 to 700, and for anything else from 700 to 5000. The join is at x 700, so the first two lie left of it and the last lies right of it. A text at x 100 is therefore above the wall in the first two cases. In the third it is 600 units to the left of where the wall begins, on the side where no plate is drawn.

Simply bringing back the overwritten assignment would not fix this. It adds 20 to the start of side 1 and subtracts 90 from its y. For a TopCover that gives x -4980, far outside anything a user is likely to see, and for a BottomPad it gives (20, -65) instead of (100, -100), which moves a preview that is fine today. I need a rule that leaves the two left-hand cases where they are and moves only the right-hand one.

The rule I settle on is that the text begins 100 to the right of the point where the wall comes into view. That point is the start of side 1, but never less than x 0, which I take to be the left edge of the canvas, probably the reason a TopCover starts at -5000 in the first place. The y stays at -100. One expression covers all three cases, so the text needs no type check of its own and cannot disagree with the wall about which side it is on.

For a TopCover, side 1 starts at -5000 and the present code gives (100, -100). Under the rule the start is raised to 0 and the result is again (100, -100). For a stud type that is neither BottomPad nor TopCover, side 1 starts at 700; today the text is still at (100, -100), and afterwards it is at (800, -100), just right of the join and above the plate. A BottomPad starts at 0 and also stays at (100, -100).

Since the text now leans on the start of side 1, I want that start to be dependable. The three branches each write both ends of the wall, in differing order, and the only thing that really varies is where the plate ends away from the join. I let the stud type pick that one x and build the wall between it and _widthOffset, with the smaller x as the start and the larger as the end. This yields the same pairs as before: 0 and 700, -5000 and 700, 700 and 5000. Start remains the left-hand point for every type, which is exactly what the text rule needs. Side 2 is still side 1 shifted down by _wallWidth, so it does not move either.

The order of calls in SetPoints still matters and already suits this: SetWallPoints runs before TextPoint is worked out, and the comment there stays true. The far ends and the text offsets become constants rather than instance state, so they are available however early the base class asks for the points. Math requires the System namespace to be imported. The comment at the top of the file says the text position comes from the canvas origin and _width, which is not how it is placed, so I correct that as well. The side anchor points are a separate matter and I leave them alone.

Nothing changes for callers. CustomJoinPlates constructs this class from an identity, and the constructor keeps its signature. The one difference anyone would notice is the text position for the remaining stud types. It still has to be checked that the drawing code has room for a long text starting at x 800, since that depends on how the canvas is scaled and clipped.

A test should build the preview data once for BottomPad, once for TopCover and once for some other stud type, then check TextPoint together with both ends of side 1. The first two should pin (100, -100), and the third (800, -100). Checking the wall ends alongside guards the rewritten span, above all that start stays left of end. A more general check that the text x lies between the two ends of side 1 would also catch a later stud type whose wall is moved without its text.

@@ -1,10 +1,12 @@
 /*
  * Computes the canvas coordinates for previewing a plates-type custom framing join. SetPoints
  * fixes the canvas offsets, then calls SetWallPoints to lay out the wall lines according to the
- * identity's stud type. It then derives the text position and the side anchor points from the
- * canvas origin and the inherited _width. All state lives in base-class fields, so SetWallPoints
- * depends on _widthOffset and _heightOffset being assigned first.
+ * identity's stud type. It then places the text above the horizontal wall, on whichever side of
+ * the join that wall lies, and derives the side anchor points from the canvas origin and the
+ * inherited _width. All state lives in base-class fields, so SetWallPoints depends on
+ * _widthOffset and _heightOffset being assigned first.
  */
+using System;
 using System.Windows;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Mark;
@@ -13,6 +15,15 @@
 
 public class PlatesCustomJoinPreviewData : CustomJoinPreviewData
 {
+    // Canvas x of the plate end that lies away from the join, per stud type.
+    private const double BottomPadFarEndX = 0.0;
+    private const double TopCoverFarEndX = -5000.0;
+    private const double OtherPlateFarEndX = 5000.0;
+
+    // The text starts this far right of where the wall comes into view, at a fixed canvas y.
+    private const double TextOffsetX = 100.0;
+    private const double TextY = -100.0;
+
     public PlatesCustomJoinPreviewData(CustomJoinTypeIdentity jointType) : base(jointType)
     {
     }
@@ -30,8 +41,7 @@
         // reads the resulting wall points.
         SetWallPoints();
 
-        TextPoint = new Point(HorizontalWallSide1Start.X + 20, HorizontalWallSide1Start.Y - 90); //left corner
-        TextPoint = new Point(VerticalWallSide2End.X + 100, VerticalWallSide2End.Y - 100); //right corner
+        TextPoint = GetTextPoint();
 
         // With a joining wall width of 0, CanvasTopLeft is (700, 25), so external side 1 starts
         // one _width to its left.
@@ -49,22 +59,10 @@
     protected override void SetWallPoints()
     {
         // Side 1 runs from x 0 to 700 for BottomPad, from -5000 to 700 for TopCover, and from 700
-        // to 5000 for any other type.
-        if (_identity.StudType == StudType.BottomPad)
-        {
-            HorizontalWallSide1Start = new Point(0, _heightOffset);
-            HorizontalWallSide1End = new Point(_widthOffset, _heightOffset);
-        }
-        else if (_identity.StudType == StudType.TopCover)
-        {
-            HorizontalWallSide1End = new Point(_widthOffset, _heightOffset);
-            HorizontalWallSide1Start = new Point(-5000,_heightOffset);
-        }
-        else
-        {
-            HorizontalWallSide1Start = new Point(_widthOffset, _heightOffset);
-            HorizontalWallSide1End = new Point(5000, _heightOffset);
-        }
+        // to 5000 for any other type. Start is always the left end; GetTextPoint relies on that.
+        var farEndX = GetPlateFarEndX();
+        HorizontalWallSide1Start = new Point(Math.Min(farEndX, _widthOffset), _heightOffset);
+        HorizontalWallSide1End = new Point(Math.Max(farEndX, _widthOffset), _heightOffset);
 
         // Side 2 is side 1 shifted down by _wallWidth.
         HorizontalWallSide2Start = new Point(HorizontalWallSide1Start.X, HorizontalWallSide1Start.Y + _wallWidth);
@@ -80,4 +78,23 @@
         VerticalWallSide1Start = new Point(_widthOffset, -1000);
         VerticalWallSide1End = new Point(VerticalWallSide1Start.X, VerticalWallSide1Start.Y + 10000);
     }
+
+    private double GetPlateFarEndX()
+    {
+        if (_identity.StudType == StudType.BottomPad)
+            return BottomPadFarEndX;
+
+        if (_identity.StudType == StudType.TopCover)
+            return TopCoverFarEndX;
+
+        return OtherPlateFarEndX;
+    }
+
+    // Keeps the text above the horizontal wall. A wall that starts left of the canvas (x below 0)
+    // gets its text near the canvas edge instead of near its own start.
+    private Point GetTextPoint()
+    {
+        var wallStartOnCanvasX = Math.Max(HorizontalWallSide1Start.X, 0.0);
+        return new Point(wallStartOnCanvasX + TextOffsetX, TextY);
+    }
 }
